The recruits lost or gained screen only leaves when the player taps through it. If nobody touches the device after a raid, the return sequence stays there indefinitely, which is awkward for unattended play such as demos. I want whoever opens the screen to be able to ask for it to move on by itself after a chosen number of seconds. The wait should count only once the screen has finished sliding in, and any touch should start it again. Leaving this way must have the same effect as tapping. Without the request, nothing changes.

The screen has exactly one way out today. Each update passes two flags, `a` and `exittapped`, by reference to `frame.UpdateWavesFrame`, and only when one of them comes back true does the exit start: `Exiting` is set, the lerp is sent from 0 towards 1200, and `RaidCharacterManager.RecruitGachaCount` is cleared. The update then reports completion once the value passes 768. If the frame never raises either flag, `Exiting` stays false and the update goes on returning false for as long as it is called.

That is fine for a player holding the device, but it means the screen cannot be part of anything that runs unattended. `ReturnFromRaidManager` builds this object and takes the boolean from the update into `b_exit`, so its sequence probably rests entirely on that value turning true. The need belongs here, because this class decides when the exit begins and owns the slide that must play first.

I make it a request from the creator, not a new default. Players may want to read the numbers for as long as they like, and a screen that starts vanishing by itself would be an unwelcome change. The existing caller uses `new RecruitsLostOrGainedManager(player)`, so I keep that constructor and have it forward a wait of 0 to a second one that takes `autoexitseconds`. Zero or less means off. Nothing in the program asks for the wait yet, so until a caller passes a positive number the screen behaves as it does now.

Another route is to let the owner keep a timer and simply stop calling this screen. I reject that because the owner would cut the screen off without the slide down, and would have to remember to clear `RecruitGachaCount` itself. It also has no direct statement of when the slide in is over; it could only guess from `Offset`. Inside the class all of that is at hand.

The important point is that an idle exit and a tapped exit do the same things. I therefore move the body of the exit into `StartExit`, with the guard on `Exiting` at its top, and the update calls it whether the frame reports an exit or the wait runs out. The lerp arguments stay `false, 0, 1200f, 3.0f,false` and the gacha count is still cleared once only. If a tap and another exit request ever fall close together, the second call returns immediately and the slide is not restarted.

When to start counting matters as much as how long to count. The constructor starts the lerp at `Sengine.ReferenceScreenRes.Y` and sends it to 0, so a wait measured from construction would be partly spent while the panel is still arriving, and a short one could send it away before it can be read. I hold the count at zero while `lerper.Value` is above a small settled offset of 1. I prefer that to testing for exactly 0, since I would rather not depend on the handler landing precisely on its target.

A person who is interacting should not have the screen taken from them. Any location in `TouchPanel.GetState()` sets the idle time back to zero, wherever on the display it is, so a finger resting on the panel holds the screen and the full wait begins after it lifts. The touch namespace is already among the file's usings, so this needs no new import. On a build driven by a mouse, clicks may not appear in that collection; that has to be checked before the option is used there, though a click that the frame itself reports as an exit would still work.

Take a wait of 5 seconds with a settled panel, updates of 0.5 and no touches. Under the present lines the tenth update, like every other, leaves `Exiting` false and the screen stays. With the option, the idle time reaches 5.0 on the tenth update, the comparison is `>=`, and `StartExit` runs on that update. The boolean does not turn true there and then: the slide down begins, and completion follows when the value goes past 768, just as after a tap.

Now put a touch on the sixth of those updates that the frame does not treat as an exit. Five quiet updates bring the idle time to 2.5, the sixth puts it back to 0, and ten further quiet updates are needed, so the exit starts on the sixteenth. With the one-argument constructor the same sequence never starts an exit, because a wait of 0 makes the idle check return false before it looks at the lerp or the touch panel.

The idle check sits after the call into the frame, so the frame sees the same arguments in the same order as before. I evaluate it in its own statement and not inside the condition, because it changes the idle time and `||` would skip it whenever the frame has already reported an exit. Once `Exiting` is set it returns false, so nothing is counted during the slide down. The wait is measured in whatever unit `DeltaTime` carries; the parameter name says seconds, which is probably right, but I want to confirm it against the game loop. One very long step counts in full, which I accept for this purpose.

The comment at the top of the file says the exit happens on the first exit report from the frame. That becomes incomplete, so I extend it to mention the wait while leaving the statement about 768 as it is. The remark about the gacha count being cleared just once moves along with the code it describes, since the guard now lives in the same method.

A test should pin down four things: a screen made with only a player never leaves without an exit report, a positive wait does not run during the slide in, a touch restarts it from zero, and expiry starts the slide and clears `RecruitGachaCount` once. A fifth is worth having: a tap before the wait ends still leaves at once. The touch panel is static, so the touch case probably needs a check on a device instead of an isolated test.

@@ -1,8 +1,9 @@
 /*
  * Shows recruits lost or gained after a raid. The constructor first settles the shared
  * RaidCharacterManager counts for the route just played, then builds the waves frame and heading.
- * Each update advances the slide lerp and the heading. On the first exit report from the frame, it
- * restarts the lerp and clears the recruit gacha count. It returns true once the value passes 768.
+ * Each update advances the slide lerp and the heading. On the first exit report from the frame, or
+ * when the optional idle wait runs out, it restarts the lerp and clears the recruit gacha count.
+ * It returns true once the value passes 768.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -27,17 +28,35 @@
         public Vector2 Offset;
         LerpHandler_Float lerper;
         bool Exiting;
+
+        // The panel counts as settled once the slide in has come this close to its resting place.
+        const float SettledOffset = 1f;
+
+        // How long the settled screen waits without a touch before it leaves by itself.
+        // 0 or less means it waits for the player.
+        float AutoExitSeconds;
+        float IdleSeconds;
+
         WavesFrame frame;
 
         RecruitsHeading mainHeadingmanager;
 
+        /*Waits for the player to leave the screen*/
         public RecruitsLostOrGainedManager(Player player)
+            : this(player, 0f)
+        {
+        }
+
+        /*Also leaves by itself after autoexitseconds without a touch. 0 or less turns this off*/
+        public RecruitsLostOrGainedManager(Player player, float autoexitseconds)
         {
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, Sengine.ReferenceScreenRes.Y, 0, 3.0f,false);
             Offset = new Vector2(0, lerper.Value);
 
             Exiting = false;
+            AutoExitSeconds = autoexitseconds;
+            IdleSeconds = 0f;
 
             // Multiplayer clears the gacha count. A nemesis or PVP loss that is not a draw sets
             // alive to 0 and takes the start count from the PVP army total. Otherwise all starting
@@ -93,16 +112,10 @@
             {
                 bool IsnewHeroExit;
                 frame.UpdateWavesFrame(player, ref a, ref exittapped, Offset, DeltaTime,ref ab,false);
-                if ((exittapped) || (IsnewHeroExit = a))
+                bool idleexit = UpdateIdleExit(DeltaTime);
+                if ((exittapped) || (IsnewHeroExit = a) || (idleexit))
                 {
-                    if (Exiting == false)
-                    {
-                        Exiting = true;
-                        lerper.SetLerp(false, 0, 1200f, 3.0f,false); //Slide back down
-
-                        // Cleared again on exit, just once because of the Exiting guard.
-                        RaidCharacterManager.RecruitGachaCount = 0;
-                    }
+                    StartExit();
                 }
             }
 
@@ -117,6 +130,40 @@
             return Complete;
         }
 
+        /*Returns true when the settled screen has gone untouched for the requested time*/
+        bool UpdateIdleExit(float DeltaTime)
+        {
+            if (AutoExitSeconds <= 0f || Exiting)
+            {
+                return false;
+            }
+
+            // Still sliding in, or somebody is touching the screen: start the wait again.
+            if (lerper.Value > SettledOffset || TouchPanel.GetState().Count > 0)
+            {
+                IdleSeconds = 0f;
+                return false;
+            }
+
+            IdleSeconds += DeltaTime;
+            return IdleSeconds >= AutoExitSeconds;
+        }
+
+        /*Shared by the exits reported by the frame and the idle exit*/
+        void StartExit()
+        {
+            if (Exiting)
+            {
+                return;
+            }
+
+            Exiting = true;
+            lerper.SetLerp(false, 0, 1200f, 3.0f,false); //Slide back down
+
+            // Cleared again on exit, just once because of the Exiting guard.
+            RaidCharacterManager.RecruitGachaCount = 0;
+        }
+
         public void DrawRecruitsLostOrGainedManager(SpriteBatch pointspritebatch)
         {
             frame.PreDrawWavesFrame(pointspritebatch, Offset);
